The tests mostly show that the skip fires. They barely show that it stays quiet when it should. Nothing checks a scene run with no key held, or with some other key held. Nothing checks that the second key of a combination is not enough on its own. The Saint paths are tested only for the single-key case: the Saint Void Sea and the Saint room ending are never run under an unmet combination or outside the water. A skip that fired too eagerly, or fired for Saint where it should not, would pass today. The cases that must not skip need coverage for every ending the mod touches.

The tests drive the mod through two small helpers. `Keys` sets `Options.skipKey1` and `Options.skipKey2` and replaces `Input.held` with a fresh set of held keys. `Sea` builds a `RainWorldGame` for a given campaign, sets the first player's submersion, wraps it in a `VoidSeaScene` with a `Room`, and runs one `Update(false)`. The scene tests then check what that single update did: `exitedToSlideShow` for ordinary campaigns, and the drowned phase plus a white `FadeOut` for Saint. The Saint room ending, `MSCRoomSpecificScript.SI_SAINTENDING`, is built inline in one test, in a room with no game, and checked through `ghostFlash` and `finalEndingFade`.

The coverage leans heavily towards the positive side. For the White Void Sea, the negative cases are limited to two situations. One is the combination with only F held. The other is the player outside the room or only half submerged. There is no case where nothing is held, which is the ordinary state of play. A mod that treated a `KeyCode.None` second key as satisfied and never looked at the first would pass every existing check. There is also no case where a different key is held. So a check that skipped on any key would also pass.

The combination test has a gap in the other direction. It tries F alone under F+G, and then F and G together. It never tries G alone. If the mod only looked at the second key, or evaluated the combination as "second key or both", F alone would fail and F+G would succeed as expected. The case that tells those apart is missing.

Saint is the weakest spot. The Saint Void Sea path is checked only with F held under a single-key setup. Two things are never confirmed: that Saint stays out of the drowned phase when nothing is held, and that an unmet combination is respected there. The Saint room ending is checked only as skipping. Its no-key and half-combination cases are never exercised. The same goes for the water and room conditions. `NoSkipOutsideOrAboveWater` runs only "White", so a Saint branch that jumped to `SaintEndingPhase.Drowned` before checking `playerInRoom` or submersion would go unnoticed.

I want every ending the mod touches to have a negative case for each condition, alongside the positive one. The Saint ending is about to be constructed in several tests, so I am pulling its construction into a helper beside `Sea`. The helper builds the ending with `room = new Room()` and no game, runs one `Update(false)`, and returns it. The comment that explains the missing game belongs with that construction, so it moves into the helper's summary rather than being lost. The existing Saint-ending test then calls the helper and keeps all of its assertions.

For the Void Sea, a new test sets F as the only skip key and holds nothing, expecting no slideshow exit. It then holds G instead, with F still the skip key, and again expects no exit. That is the "other key held" case. The combination test gains one step between its two existing ones: F+G configured with only G held must not exit.

A new Saint Void Sea test covers three settings in turn:

- With nothing held, the scene's `saintEndPhase` must not be `Drowned` and `room.objects` must be empty. That second check matters: the existing Saint test shows that, in this test setup, the only thing put in the room on a skip is the single `FadeOut`. An empty room means nothing was faded at all.
- With F+G configured and only F held, the same two checks must hold.
- With both keys held, the phase must be `Drowned` and there must be exactly one white `FadeOut`. That mirrors the existing single-key Saint test, but under a combination.

The Saint room ending gets the same treatment. With F as the skip key and nothing held, `ghostFlash` must be false and `room.objects` empty. With F+G and only F held, `ghostFlash` must be false. With both held, `ghostFlash` is true and `finalEndingFade` is the single object in the room. I deliberately do not assert anything about `finalEndingFade` when the skip does not fire. Whether it stays null or is built ahead of time depends on the ending's own code, not on the mod's condition. The empty room already says nothing was faded in.

`NoSkipOutsideOrAboveWater` gets Saint counterparts for its two existing cases. With the player out of the room, the Saint scene must not be drowned and the room must stay empty. The same holds at 0.5 submersion. Its comment, which says skipping needs the player in the room and fully under water, is widened to say this holds for Saint as well, so it stays true of what the test checks.

Two examples show what the new cases pin down. Take `Keys(KeyCode.F, KeyCode.G, KeyCode.G)` followed by `Sea("White")`:

- Today no test runs this setting.
- With the new step in the combination test, it must leave `exitedToSlideShow` false.
- A mod evaluating only the second key would flip it to true and fail.

Take `Keys(KeyCode.F, KeyCode.None)` with nothing held and `Sea(MoreSlugcatsEnums.SlugcatStatsName.Saint)`:

- Today this setting is never built.
- Under the new test, `saintEndPhase` must differ from `Drowned` and `room.objects` must be empty.
- If the mod unconditionally forced Saint into the drowned phase, it would set that phase and add the white fade, and fail both checks.

Ordering between tests needs care, because `Options` and `Input` are static and shared. Each new test and each step inside a test calls `Keys` before building a scene. `Keys` replaces `Input.held` rather than adding to it, so no key can leak in from an earlier step. This matches the rule stated in the summary on `Keys`, so no other test needs adjusting. The helper for the Saint ending takes no arguments and reads nothing but the current key state, so it fits the same pattern.

I am leaving the options page test, the existing single-key tests and the existing assertions as they are. Every check already in the file still runs, and the new cases only add conditions under which the mod must not act. The Saint-ending test loses only its inline construction, which moves verbatim into the helper. Its comment moves with it, and its three assertions on `ghostFlash`, the black fade colour and the single room object stay unchanged.

@@ -38,6 +38,17 @@
             return scene;
         }
 
+        /// <summary>
+        /// Builds the Saint ending and runs one update. The room has no game, so skipping the
+        /// Saint ending must not need one.
+        /// </summary>
+        static MSCRoomSpecificScript.SI_SAINTENDING SaintEnding()
+        {
+            var ending = new MSCRoomSpecificScript.SI_SAINTENDING { room = new Room() };
+            ending.Update(false);
+            return ending;
+        }
+
         [Fact]
         public void ModsInitRegistersOptionsPage()
         {
@@ -59,6 +70,16 @@
         }
 
         [Fact]
+        public void NoSkipWithoutSkipKeyHeld()
+        {
+            // Nothing held, and a held key that is not the skip key, both leave the scene alone.
+            Keys(KeyCode.F, KeyCode.None);
+            Assert.False(Sea("White").room.game.exitedToSlideShow);
+            Keys(KeyCode.F, KeyCode.None, KeyCode.G);
+            Assert.False(Sea("White").room.game.exitedToSlideShow);
+        }
+
+        [Fact]
         public void SaintVoidSeaDrownsWithoutExit()
         {
             Keys(KeyCode.F, KeyCode.None, KeyCode.F);
@@ -72,9 +93,31 @@
         }
 
         [Fact]
+        public void SaintVoidSeaNeedsHeldKeys()
+        {
+            // Without the skip key, Saint is neither drowned nor faded.
+            Keys(KeyCode.F, KeyCode.None);
+            var idle = Sea(MoreSlugcatsEnums.SlugcatStatsName.Saint);
+            Assert.NotEqual(VoidSeaScene.SaintEndingPhase.Drowned, idle.saintEndPhase);
+            Assert.Empty(idle.room.objects);
+            // Half a combination is no more enough for Saint than for other campaigns.
+            Keys(KeyCode.F, KeyCode.G, KeyCode.F);
+            var half = Sea(MoreSlugcatsEnums.SlugcatStatsName.Saint);
+            Assert.NotEqual(VoidSeaScene.SaintEndingPhase.Drowned, half.saintEndPhase);
+            Assert.Empty(half.room.objects);
+            Keys(KeyCode.F, KeyCode.G, KeyCode.F, KeyCode.G);
+            var both = Sea(MoreSlugcatsEnums.SlugcatStatsName.Saint);
+            Assert.Equal(VoidSeaScene.SaintEndingPhase.Drowned, both.saintEndPhase);
+            Assert.Equal(Color.white, Assert.IsType<FadeOut>(Assert.Single(both.room.objects)).color);
+        }
+
+        [Fact]
         public void CombinationNeedsBothKeys()
         {
             Keys(KeyCode.F, KeyCode.G, KeyCode.F);
+            Assert.False(Sea("White").room.game.exitedToSlideShow);
+            // The second key alone is no more enough than the first.
+            Keys(KeyCode.F, KeyCode.G, KeyCode.G);
             Assert.False(Sea("White").room.game.exitedToSlideShow);
             Keys(KeyCode.F, KeyCode.G, KeyCode.F, KeyCode.G);
             Assert.True(Sea("White").room.game.exitedToSlideShow);
@@ -88,9 +131,7 @@
             // shows the single key still works afterwards.
             Sea("White");
             Keys(KeyCode.F, KeyCode.None, KeyCode.F);
-            // The room has no game, so skipping the Saint ending must not need one.
-            var ending = new MSCRoomSpecificScript.SI_SAINTENDING { room = new Room() };
-            ending.Update(false);
+            var ending = SaintEnding();
             Assert.True(ending.ghostFlash);
             // The Saint ending fades to black, the Void Sea's Saint path to white.
             Assert.Equal(Color.black, ending.finalEndingFade.color);
@@ -98,13 +139,37 @@
         }
 
         [Fact]
+        public void SaintEndingNeedsHeldKeys()
+        {
+            // Without the skip key, the Saint ending neither flashes nor fades.
+            Keys(KeyCode.F, KeyCode.None);
+            var idle = SaintEnding();
+            Assert.False(idle.ghostFlash);
+            Assert.Empty(idle.room.objects);
+            Keys(KeyCode.F, KeyCode.G, KeyCode.F);
+            var half = SaintEnding();
+            Assert.False(half.ghostFlash);
+            Assert.Empty(half.room.objects);
+            Keys(KeyCode.F, KeyCode.G, KeyCode.F, KeyCode.G);
+            var both = SaintEnding();
+            Assert.True(both.ghostFlash);
+            Assert.Same(both.finalEndingFade, Assert.Single(both.room.objects));
+        }
+
+        [Fact]
         public void NoSkipOutsideOrAboveWater()
         {
             Keys(KeyCode.F, KeyCode.None, KeyCode.F);
             // With the key held, skipping still needs the player in the room and fully under
-            // water; 0.5 submersion is not enough.
+            // water; 0.5 submersion is not enough. This holds for Saint as well.
             Assert.False(Sea("White", playerInRoom: false).room.game.exitedToSlideShow);
             Assert.False(Sea("White", submersion: 0.5f).room.game.exitedToSlideShow);
+            var outside = Sea(MoreSlugcatsEnums.SlugcatStatsName.Saint, playerInRoom: false);
+            Assert.NotEqual(VoidSeaScene.SaintEndingPhase.Drowned, outside.saintEndPhase);
+            Assert.Empty(outside.room.objects);
+            var shallow = Sea(MoreSlugcatsEnums.SlugcatStatsName.Saint, submersion: 0.5f);
+            Assert.NotEqual(VoidSeaScene.SaintEndingPhase.Drowned, shallow.saintEndPhase);
+            Assert.Empty(shallow.room.objects);
         }
     }
 }
